The union's per-grade member counts can drift when an answer from the server does not match the last button pressed. If leadership is transferred while a grade change is still unanswered, the change's answer is booked as the transfer, so the window closes and the transfer is announced too early. If another member is opened meanwhile, that member's grade is moved instead. Each answer should be booked to its own kind of request, for the member and grade it was sent with, and a surplus answer should move nothing. Several unanswered requests of one kind may still go by the latest.

The bookkeeping for a sent request is spread over two fields that were never meant to describe a request. modificationGrade holds the grade last asked for, and the static memberNormalGrade holds the grade of whatever member the window is about. When an answer arrives, MinusNum lowers the count for memberNormalGrade and then overwrites it with modificationGrade, and AddNum raises the count for the new grade. That is only right if nothing has touched either field between the click and the answer.

Several things can touch them. Another button press overwrites modificationGrade. Opening another member refreshes memberNormalGrade, as its own comment says. UnionMemberSetMediator also sets the static to 0, and if that happens while a request is under way, MinusNum matches no grade and lowers nothing, while AddNum still raises the new one. The union then appears to gain a member.

The mix of the two request kinds is the worst case. ModifyNormalGradeResp and ChangeLeaderResp both run the same argument-free MinusNum and AddNum, so neither handler says which kind of answer it has. Take a member at R3 with R3Num at 4 and R1Num at 20. The leader presses the member button and then the transfer button before any answer is back, so modificationGrade is R5.

Under the present lines, the grade-change answer lowers R3Num to 3 and sets memberNormalGrade to R5. AddNum then takes the R5 branch: it pops the window, raises R1Num to 21 and sends update_initiative_transfer_leader, although the transfer is not answered yet. When the transfer answer arrives, MinusNum finds R5 and lowers nothing, and AddNum raises R1Num to 22 and announces again. The right result is R3Num 3 and R1Num 21, because the member passes through R1 and the old leader takes that place.

The second example involves two members. Member A is at R3 and is asked to move to R2; before the answer, member B at R4 is opened. Say R4Num is 2, R3Num is 4 and R2Num is 10. Today the answer lowers R4Num to 1, raises R2Num to 11 and leaves memberNormalGrade at R2, so B is now treated as R2 and A's old place in R3 is never freed.

What is missing is a record of the request itself. I want a small private class with the member id, the grade the member leaves and the grade asked for, filled at the moment of sending. The answer is then booked from that record and from nothing that the window may have changed since. In the second example R3Num goes to 3, R2Num to 11, and R4Num and B's grade stay as they are.

I keep one record for grade changes and one for transfers, because each kind has its own response. A handler takes its own record, clears it, and hands it to a common settling step. Clearing first means that a surplus answer finds null and moves no count. The success box still appears for it and the buttons are still refreshed, as happens now. A surplus transfer answer no longer pops the window or announces the transfer a second time.

The obvious alternative is a queue of all unanswered requests, settled in order. I decide against it. The handlers receive no data and show a success text without checking anything, so a refused request probably never reaches them. In a queue, a refused request would stay at the front and the next success would be booked to it. That would be worse than today, where a new press simply replaces the old target.

Replacing within a kind keeps that property. If a member at R4 is asked to R3 and then to R2, the record becomes R4 to R2; the first answer books it and the second moves nothing. The present code ends on the same counts, since its second pass lowers and raises R2. If two different members each have a grade change under way, only the later one is booked, which is also where the present code ends up. Separating those would need the response to name its member, so I leave that limit alone.

Two records can concern the same member, and then the first answer changes what the second one leaves. In the first example the transfer is recorded as leaving R3, but once the grade change is answered the member sits at R1. So settling also updates the leaving grade of any other pending record for that member. With that, the transfer answer lowers R1Num from 21 to 20 and raises it back to 21 for the old leader. The same step covers the transfer being answered first.

memberNormalGrade has to stay a public static int, because other code assigns 0 to it. It now describes only the member in the window: settling writes the granted grade to it only when the record's id equals memberNormalGradeId. This happens before AddNum, so during a transfer the static already reads R5 when the window is popped and the announcement is sent, which is the order of today.

The sending code is written out twice, once in the confirm callback and once in the else branch. Both need the record, so I bring them together in one method. It stores the record before it calls the proxy, so an answer could never arrive ahead of it. The revocation request still goes first, and the call stays inside the callback, so cancelling leaves any pending record untouched. Id and leaving grade are read at the same moment and therefore belong together.

I keep the if chains in MinusNum and AddNum and only make them read the record. One helper with a signed step would be shorter, but it depends on the declared type of the count properties, which I would have to check first, and it adds nothing to this purpose. The comments that describe modificationGrade and the old hand-over between the two methods become false, so they have to be rewritten along with the overview at the top.

A test should pin down both examples with their counts, including that update_initiative_transfer_leader is sent once and only after union_change_leader_resp. It should also cover the static being set to 0 between press and answer, where the old grade must still be lowered, and a second modify_player_normal_grade_resp, which must leave all counts alone. A cancelled confirmation followed by the answer to an earlier request is worth one more case.

@@ -2,10 +2,11 @@
  * Drives the window where a union member's normal grade is changed or leadership is transferred.
  * OpenWnd loads the per-grade caps for the union's level and records the chosen member. It then
  * grays or reveals each grade button, first from the viewer's own grade and then from
- * UpdateGrayView's cap checks. A button click goes through RevocationSpecialGrade, which sends the
- * request and stores the target in modificationGrade. The response handlers then run MinusNum
- * before AddNum, moving one count from the old grade to the new one, and the static
- * memberNormalGrade carries the member's current grade between these steps and across openings.
+ * UpdateGrayView's cap checks. A button click goes through RevocationSpecialGrade and
+ * SendGradeRequest, which records the member, the grade it leaves and the grade asked for, and then
+ * sends the request. Grade changes and leader transfers are recorded apart. Each response handler
+ * passes its own record to SettleRequest, which moves one count from the old grade to the new one.
+ * The static memberNormalGrade carries the current grade of the window's member across openings.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 {   
     /// <summary>
     /// Static, so the value outlives the window. It is set from the member while it is 0 or the
-    /// member changes, and MinusNum then sets it to the last requested grade.
+    /// member changes, and SettleRequest sets it to the granted grade when the answered request was
+    /// sent for the member in the window.
     /// </summary>
     public static int memberNormalGrade = 0;
     /// <summary>
@@ -30,13 +32,32 @@
     /// <summary>
     /// Id of the member chosen in OpenWnd. Every request this window sends targets it, and OpenWnd
     /// compares it with the next member to decide whether memberNormalGrade is refreshed.
+    /// SettleRequest compares it with the member of the answered request.
     /// </summary>
     private int memberNormalGradeId;
     /// <summary>
-    /// Grade last requested by a button. MinusNum copies it into memberNormalGrade and AddNum uses
-    /// it to pick the count to raise; it stays unchanged if the confirmation box is cancelled.
-    /// </summary>
-    private int modificationGrade;
+    /// One grade change or leader transfer that was sent and is not answered yet. The counts move by
+    /// these values, whatever member the window shows when the answer arrives.
+    /// </summary>
+    private class GradeRequest
+    {
+        public int memberId;
+        /// <summary>
+        /// Grade the member leaves. It is brought up to date when the other pending request for the
+        /// same member is answered first.
+        /// </summary>
+        public int fromGrade;
+        public int toGrade;
+    }
+    /// <summary>
+    /// Grade change waiting for modify_player_normal_grade_resp, or null. A newer grade change
+    /// replaces it, so a request that is never answered does not stay in the way.
+    /// </summary>
+    private GradeRequest pendingGradeChange;
+    /// <summary>
+    /// Leader transfer waiting for union_change_leader_resp, or null. A newer transfer replaces it.
+    /// </summary>
+    private GradeRequest pendingTransfer;
 
     public UnionNormalGradeMediator() : base(null)
     {
@@ -212,73 +233,103 @@
     private void ModifyNormalGradeResp()
     {
         Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("SuccessfullyAdjusted"));
-        // The order matters: MinusNum replaces memberNormalGrade with modificationGrade, so
-        // AddNum's R3, R2 and R1 checks on memberNormalGrade already see the new grade.
-        MinusNum();
-        AddNum();
+        // The record is cleared before it is settled, so a surplus answer finds null and moves no
+        // count.
+        GradeRequest answered = pendingGradeChange;
+        pendingGradeChange = null;
+        SettleRequest(answered);
     }
     private void ChangeLeaderResp()
     {
         Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("SuccessfulTransfer"));
-        MinusNum();
-        AddNum();
+        GradeRequest answered = pendingTransfer;
+        pendingTransfer = null;
+        SettleRequest(answered);
     }
     /// <summary>
     /// Lowers the count of the grade the member held. Example: a member at R3 moved to R2 lowers
-    /// R3Num by one, then memberNormalGrade becomes R2. A grade outside R1 to R4 changes no count.
-    /// </summary>
-    private void MinusNum()
-    {
-        if (memberNormalGrade == (int)UnionRGrade.R4)
+    /// R3Num by one. A grade outside R1 to R4 changes no count.
+    /// </summary>
+    private void MinusNum(GradeRequest request)
+    {
+        if (request.fromGrade == (int)UnionRGrade.R4)
         {
             Singleton<UnionMemberDataCenter>.Instance.R4Num -= 1;
         }
-        else if (memberNormalGrade == (int)UnionRGrade.R3)
+        else if (request.fromGrade == (int)UnionRGrade.R3)
         {
             Singleton<UnionMemberDataCenter>.Instance.R3Num -= 1;
         }
-        else if (memberNormalGrade == (int)UnionRGrade.R2)
+        else if (request.fromGrade == (int)UnionRGrade.R2)
         {
             Singleton<UnionMemberDataCenter>.Instance.R2Num -= 1;
         }
-        else if (memberNormalGrade == (int)UnionRGrade.R1)
+        else if (request.fromGrade == (int)UnionRGrade.R1)
         {
             Singleton<UnionMemberDataCenter>.Instance.R1Num -= 1;
         }
-        // Runs even when no count was lowered, so memberNormalGrade always ends as the requested
-        // grade.
-        memberNormalGrade = modificationGrade;
     }
     /// <summary>
     /// Raises the count of the new grade. For a leader transfer (R5), the window is popped, R1Num
     /// is raised and a notification announces the transfer.
     /// </summary>
-    private void AddNum()
-    {
-        if (modificationGrade == (int)UnionRGrade.R5)
+    private void AddNum(GradeRequest request)
+    {
+        if (request.toGrade == (int)UnionRGrade.R5)
         {
             Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.UI);
             Singleton<UnionMemberDataCenter>.Instance.R1Num += 1;
             AppFacade.Instance.SendNotification("update_initiative_transfer_leader");
         }
-        else if (modificationGrade == (int)UnionRGrade.R4)
+        else if (request.toGrade == (int)UnionRGrade.R4)
         {
             Singleton<UnionMemberDataCenter>.Instance.R4Num += 1;
         }
-        else if (memberNormalGrade == (int)UnionRGrade.R3)
+        else if (request.toGrade == (int)UnionRGrade.R3)
         {
             Singleton<UnionMemberDataCenter>.Instance.R3Num += 1;
         }
-        else if (memberNormalGrade == (int)UnionRGrade.R2)
+        else if (request.toGrade == (int)UnionRGrade.R2)
         {
             Singleton<UnionMemberDataCenter>.Instance.R2Num += 1;
         }
-        else if (memberNormalGrade == (int)UnionRGrade.R1)
+        else if (request.toGrade == (int)UnionRGrade.R1)
         {
             Singleton<UnionMemberDataCenter>.Instance.R1Num += 1;
+        }
+    }
+    /// <summary>
+    /// Books an answered request: moves one count and brings the member's grade up to date wherever
+    /// it is held. Null means an answer with nothing pending, which moves no count. Example: a
+    /// member at R3 is asked to R1 and then to R5; the first answer lowers R3Num, raises R1Num and
+    /// makes R1 the grade that the transfer leaves.
+    /// </summary>
+    private void SettleRequest(GradeRequest request)
+    {
+        if (request != null)
+        {
+            MinusNum(request);
+            // A different member opened in the meantime keeps its own grade.
+            if (request.memberId == memberNormalGradeId)
+            {
+                memberNormalGrade = request.toGrade;
+            }
+            FollowAnswer(pendingGradeChange, request);
+            FollowAnswer(pendingTransfer, request);
+            AddNum(request);
         }
         // UpdateGrayView returns early when View is null.
         UpdateGrayView();
+    }
+    /// <summary>
+    /// Lets a request that is still pending start from the grade its member has just received.
+    /// </summary>
+    private void FollowAnswer(GradeRequest pending, GradeRequest answered)
+    {
+        if (pending != null && pending.memberId == answered.memberId)
+        {
+            pending.fromGrade = answered.toGrade;
+        }
     }
     /// <summary>
     /// Re-checks the deputy, elder and elite buttons. Each is grayed when its count has reached the
@@ -341,30 +392,36 @@
             msgBox.OnConfirm(() =>
             {
                 BaseProxy<UnionProxy>.Instance.SendRevocationSpecialGradeReq(memberNormalGradeId);
-                if (targetGrade == (int)UnionRGrade.R5)
-                {
-                    BaseProxy<UnionProxy>.Instance.SendTransferLeaderReq(memberNormalGradeId);
-                }
-                else
-                {
-                    BaseProxy<UnionProxy>.Instance.SendModifyPlayerNormalGradeReq(memberNormalGradeId, targetGrade);
-                }
-                // Set inside the callback, so cancelling leaves modificationGrade at its earlier
-                // value.
-                modificationGrade = targetGrade;
+                // Recorded and sent inside the callback, so cancelling leaves the pending requests
+                // as they were.
+                SendGradeRequest(targetGrade);
             });
         }
         else
         {
-            if (targetGrade == (int)UnionRGrade.R5)
-            {
-                BaseProxy<UnionProxy>.Instance.SendTransferLeaderReq(memberNormalGradeId);
-            }
-            else
-            {
-                BaseProxy<UnionProxy>.Instance.SendModifyPlayerNormalGradeReq(memberNormalGradeId, targetGrade);
-            }
-            modificationGrade = targetGrade;
+            SendGradeRequest(targetGrade);
+        }
+    }
+    /// <summary>
+    /// Records the request for the member in the window, then sends it. R5 goes out as a leader
+    /// transfer, every other grade as a grade change.
+    /// </summary>
+    private void SendGradeRequest(int targetGrade)
+    {
+        GradeRequest request = new GradeRequest();
+        request.memberId = memberNormalGradeId;
+        request.fromGrade = memberNormalGrade;
+        request.toGrade = targetGrade;
+
+        if (targetGrade == (int)UnionRGrade.R5)
+        {
+            pendingTransfer = request;
+            BaseProxy<UnionProxy>.Instance.SendTransferLeaderReq(memberNormalGradeId);
+        }
+        else
+        {
+            pendingGradeChange = request;
+            BaseProxy<UnionProxy>.Instance.SendModifyPlayerNormalGradeReq(memberNormalGradeId, targetGrade);
         }
     }
 }
